The defaults of the map-file model are spread across the class: each field is declared once at the top, then assigned again in a long constructor far below it. About half of those assignments only restate what C# already guarantees (0, 0.0, false), and the rest sit far from the fields they configure. The duplication makes it hard to see which fields really have non-trivial defaults, and easy to add a field and forget its default. Please simplify this so that each real default sits with its field. Every new instance must start in exactly the same state as today.

The class is a plain data holder for a parsed map file. Its fields are public and its constructor only assigns values. The constructor sets `SQUARNESS_SIZE` to 3, `m_deaMapType` to `EDeaMapFileType.EUndefined`, `mapActivate` and `referenceSphereAvailable` to true, `machineType` to `ESolberiaMachineType.EStandard`, and `pcDmismachineType` to `EPcDmisMachineType.BridgeMachine`. It also creates `machineKinematics` and sets its X, Y and Z to 3.0, 1.0 and 2.0, sets `kinematic` to 213, and creates the `scalFactor` and `resolution` vectors. Everything else it touches is set to zero or false.

Those zero and false assignments repeat what the runtime does for every field. The sphere positions, `key`, `dongle`, the three Kos values, the three rotation point offsets, `pitch`, `roll`, `Tilt`, `bend2`, `bend3`, `axisSyncExist`, `startPositionAxisW` and `stepSizeAxisW` all start at zero or false anyway. Writing `xKos = 0.0` in a constructor hides nothing, but it adds noise. A reader who wants the real defaults has to scan past all of it to find the few meaningful ones.

The meaningful defaults also live far from their fields. The only way to learn that `kinematic` starts at 213 is to scroll to the bottom of the class. The same goes for `machineKinematics` starting as 3/1/2, or for new maps being active by default. The constructor comments repeat information that belongs beside the declarations, and some of them differ from the field comments. The field says "Nikon control key value" while the constructor calls it the key for a password-protected bin file. That is the awkwardness I want to remove.

My plan is to move every non-trivial default into a field initializer and drop the explicit constructor. The purely redundant zero and false assignments disappear, because the language default already gives the same value. Once that is done the constructor body is empty, so I delete it with its separator comment. The compiler then supplies an implicit public parameterless constructor. `new EditorMapFile()`, as used in the map-page view model, keeps compiling and keeps producing an instance in the same state.

I considered a smaller step: keep the constructor and delete only the zero assignments. That leaves the real defaults split from their fields, which is half the problem. I also thought about grouping the x/y/z triples (sphere position, Kos, rotation offset, posLimit) into vectors. That would remove more repetition, but these are public fields read by name by other parts of the program. The editor configuration classes probably bind to several of them, and any change to their shape would ripple outward. The task is to simplify the defaults, not the public surface, so the field names and types stay exactly as they are.

`machineKinematics` is the one default that needs care. It is `readonly`, and today it is built in the constructor and then mutated through `.X`, `.Y` and `.Z`. A readonly field may be assigned in its initializer, and an object initializer `new VectorMap { X = 3.0, Y = 1.0, Z = 2.0 }` performs the same three member assignments right after construction. The existing code already writes to `machineKinematics.X` and the others, so those members are publicly settable and the initializer syntax is valid for them. The constructor's note about the default 3/1/2 order and the AXIS3/AXIS2 swap moves into the field comment so it is not lost.

`scalFactor` and `resolution` are readonly too, and the summary above them says their Vector instances "are created once in the constructor". After the move they are created by their initializers, so that sentence becomes false. I reword it to say they are created once when the object is built and never replaced. The guarantee it describes, one instance per object that is never swapped, still holds because the fields stay readonly.

`SQUARNESS_SIZE` looks like a constant, but it is an instance field and may be read or written through an instance elsewhere. Turning it into a `const` would break any `map.SQUARNESS_SIZE` access. It stays an instance `int` and gains an initializer of 3. The remark that squareness is stored as three values moves into its comment.

Order of evaluation is the only semantic difference between initializers and constructor assignments. Field initializers run in declaration order. The old constructor assigned in the same order as the declarations, for example `m_deaMapType` before `mapActivate`, and `machineKinematics` before the sphere positions. None of these defaults reads another field. Each is a literal, an enum member or a fresh object, so the order has no effect. There is no base class with a virtual call that could observe half-initialised state. The class derives directly from object.

Here are two concrete cases. Under the present lines, `new EditorMapFile()` runs the constructor body. That leaves `kinematic == 213`, `machineKinematics.X == 3.0`, `machineKinematics.Y == 1.0`, `machineKinematics.Z == 2.0`, `mapActivate == true` and `xKos == 0.0`. The last one is an explicit assignment that overwrites a zero with a zero. Under the new lines, the same call runs the initializers. `kinematic` is 213 from its initializer, the kinematics vector is 3.0/1.0/2.0 from the object initializer, and `mapActivate` is true. `xKos` is 0.0 because it is never assigned and a double field starts at 0.0. In the second case, `axisSyncExist` was explicitly set to false and now simply starts false. The comment gains "false until set while reading" to keep the constructor's "set to false initially" note.

Fields the constructor never touched stay exactly as before. The lists such as `bandingRP`, `bandingRN`, `bandingY` and `machineOrigin`, and the arrays such as `axisOperation` and `squarness`, still start as null. Callers that index them, like the view model that checks `_mapData.bandingRP.Count`, probably rely on the reader filling them in. I deliberately do not give them initializers. That would change what a fresh instance looks like, and the task asks for the same starting state.

Other files use the fields `axisSyncExist`, `machineOrigin`, `machineNum`, `deaMapHeader`, `buildOn`, `Tilt`, `bend2`, `bend3`, `calibrationFileversion`, `calibrationDate`, `dongle`, `mapActivate`, `bandingRP`, `bandingRN`, `bandingY`, `m_deaMapType`, `axisOperation`, `mapFilePath` and `mapFileType`. All of them keep their names, types and accessibility. Assignments such as `wmap.mapActivate = FileActivation` still work, because `mapActivate` remains a plain mutable field that merely has an initializer.

A unit test should build a fresh instance and check each default value. That means `SQUARNESS_SIZE` 3, `m_deaMapType` `EUndefined`, both flags true, `machineType` `EStandard`, `pcDmismachineType` `BridgeMachine`, kinematics 3/1/2, `kinematic` 213, and non-null `scalFactor` and `resolution`. It should also check a sample of the zero fields, such as `xKos`, `dongle` and `startPositionAxisW`, plus `axisSyncExist` being false. It is also worth asserting that two instances do not share their `machineKinematics`, `scalFactor` or `resolution` objects. Instance field initializers allocate per object, as the old constructor did, and a test protects that if someone later makes one of them static.

@@ -6,8 +6,8 @@
 	//! Main class of CO-ordinate Mapping software 
 	public class EditorMapFile
 	{
-		//! The squarness array size
-		public int						SQUARNESS_SIZE;
+		//! The squarness array size; squareness is stored as three values by default
+		public int						SQUARNESS_SIZE = 3;
 
 		//! The map parsed correctly or not
 		public bool					readingSucceed;
@@ -16,7 +16,7 @@
 		public int						mapFileType;
 
 		//! The Dea Map file type
-		public EDeaMapFileType			m_deaMapType;
+		public EDeaMapFileType			m_deaMapType = EDeaMapFileType.EUndefined;
 
 		//! Map file version
 		public double					version;
@@ -41,22 +41,24 @@
 		//! BIN file path
 		public string					mapFilePath;
 		
-		//! Used to activate (true)deactivate (false)the Mapfile for Measurement process
-		public bool					mapActivate;
+		//! Used to activate (true)deactivate (false)the Mapfile for Measurement process; all maps are activated by default
+		public bool					mapActivate = true;
 		
-		//! Used to activate (true) deactivate (false) the check for an existing reference sphere
-		public bool					referenceSphereAvailable;
+		//! Used to activate (true) deactivate (false) the check for an existing reference sphere; all maps have a reference sphere by default
+		public bool					referenceSphereAvailable = true;
 		
 		//! Used for determine a nikon machine from within the standard type.
 		public string					nikonMachineType;
 		
 		//! Used for determine a solberia machine from within the standard type.
-		public ESolberiaMachineType		machineType;
+		public ESolberiaMachineType		machineType = ESolberiaMachineType.EStandard;
 		//! Used for determine a PcDmis machine .
-		public EPcDmisMachineType		pcDmismachineType;
+		public EPcDmisMachineType		pcDmismachineType = EPcDmisMachineType.BridgeMachine;
 		
-		//! VectorMap can be used for StandardMachine matrix
-		public readonly VectorMap				machineKinematics;
+		//! VectorMap can be used for StandardMachine matrix.
+		//! The default kinematics order is X=3, Y=1, Z=2; the header notes this mapping for
+		//! swapping AXIS3 and AXIS2 on wzm machines.
+		public readonly VectorMap				machineKinematics = new VectorMap { X = 3.0, Y = 1.0, Z = 2.0 };
 		
 		//! The X of sphere defines the position of sphere in the working volume of a machine
 		public double					xSpherePosition;
@@ -125,8 +127,8 @@
 		
 		public string					buildOn;
 
-		//! Machine kinematic type
-		public int						kinematic;
+		//! Machine kinematic type, 213 by default
+		public int						kinematic = 213;
 
 		//! A pitch is the gradient of a slide, expressed by the rise divided by the base
 		public double					pitch;
@@ -149,7 +151,7 @@
 		//! Machine origin
 		public List<double>			machineOrigin;
 
-		//! From bin it is true or not
+		//! From bin it is true or not; false until set while reading
 		public bool					axisSyncExist;
 
 		//! Start Position of axis W
@@ -165,11 +167,11 @@
 		public ArmParametersList		armParametersList;
 
 		/// <summary>
-		/// These are readonly, so the Vector instances are created once in the constructor and
+		/// These are readonly, so the Vector instances are created once when the object is built and
 		/// never replaced.
 		/// </summary>
-		public readonly Vector			scalFactor;
-		public readonly Vector			resolution;
+		public readonly Vector			scalFactor = new Vector();
+		public readonly Vector			resolution = new Vector();
 
 		public double					posLimit_x;
 		public double					posLimit_y;
@@ -182,77 +184,6 @@
 		public double[]				home;
 
 		public int[]					mitutoyoKinematicsParameters;
-
-		/*-------------------------------------------------------------------------------------------------------*/
-		//! Constructor
-		public EditorMapFile()
-		{
-			// Squareness is stored as three values by default.
-			SQUARNESS_SIZE							= 3;
-
-			//! The Dea Map file type
-			m_deaMapType							= EDeaMapFileType.EUndefined;
-
-			//! All maps are activated by default
-			mapActivate								= true;
-
-			//! All maps has a referencesphere by default
-			referenceSphereAvailable				= true;
-			
-			//! Machine Type
-			machineType								= ESolberiaMachineType.EStandard;
-
-			//! PcDmisMachine Type
-			pcDmismachineType						= EPcDmisMachineType.BridgeMachine;
-			
-			//! Some Machine specific datas 
-			machineKinematics						= new VectorMap();
-			// The default kinematics order is X=3, Y=1, Z=2; the header notes this mapping for
-			// swapping AXIS3 and AXIS2 on wzm machines.
-			machineKinematics.X					= 3.0;
-			machineKinematics.Y					= 1.0;
-			machineKinematics.Z					= 2.0;
-
-			//! Sphere X-Position on Machine Bed
-			xSpherePosition							= 0.0;
-			ySpherePosition							= 0.0;
-			zSpherePosition							= 0.0;
-			
-			//! Key for Paswword protected bin file
-			key										= 0;
-			//! Dongle nmbr for Paswword protected bin file
-			dongle									= 0.0;
-			
-			//! Kos values
-			xKos									= 0.0;
-			yKos									= 0.0;
-			zKos									= 0.0;
-
-			//! Rotation point offset values
-			xRotationPointOffeset					= 0.0;
-			yRotationPointOffeset					= 0.0;
-			zRotationPointOffeset					= 0.0;
-
-			//! Default machine type
-			kinematic								= 213;
-
-			//! Solberia data for machining
-			pitch									= 0.0;
-			roll									= 0.0;
-			Tilt									= 0.0;
-			bend2									= 0.0;
-			bend3									= 0.0;
-
-			//! Set to "false" initially
-			axisSyncExist							= false;
-
-			//! Axis W & Axis C Datas
-			startPositionAxisW						= 0;
-			stepSizeAxisW							= 0;
-
-			scalFactor								= new Vector();
-			resolution								= new Vector();
-		}
 	}
 	/*--------------------------------------------------------------------------------------------------*/
 }
